When SetDictionary fails partway, the clsFuzzyCharDictionary it was called on has already lost its working dictionary and keeps converting with half-built tables. A rejected list should return false and leave conversions exactly as they were before the call. A successful load should answer only from the list just given, with no multi-character entries surviving from an earlier one. Otherwise one bad list silently spoils later searches.

SetDictionary writes straight into the object's live state. Its first act is to overwrite byteConvertTable with 65535 zero bytes and sConvertChar with empty strings, before it has read anything from the list. If something throws after that, the catch block only creates a StackTrace and returns false. The comment there admits that the arrays are left partly built. So false currently means both that the new list was refused and that the old dictionary is gone, and a caller can only recover by throwing the object away.

The multi-character index makes this worse. The method renews both arrays but not multiCharIndex, so entries from a failed list stay in it beside those from the previous one. The same happens on success: a second load adds to whatever the first one put there, and those older entries carry group numbers that belonged to a different list. Restoring only the arrays would therefore leave a mismatched index behind, and the index has to be part of the same all-or-nothing step.

I keep the three references aside before the try, give the method a fresh clsMultiCharIndex along with the fresh arrays, and put the three references back in the catch. Because each load works on new objects, holding the references is enough and nothing has to be copied. Checking the list for nulls up front would be shorter, but it covers only the causes I think of, while the catch takes every exception. Building in locals and assigning at the end would also work, but it means renaming the tables throughout the registration loop for the same result.

Take an object with a loaded dictionary and call SetDictionary(null). Today the result is false, byteConvertTable holds only zeros and every slot of sConvertChar is "", so all the mappings are lost. With the new lines the result is still false, but both arrays and the index are the very objects that were in place before the call. With a list whose third group is null, today the first two groups have probably been registered by the time the exception comes; afterwards none of that remains. A failure during construction has nothing earlier to return to, so the arrays go back to being unset, and the constructor's comment has to say so.

Callers need no change. clsFuzzyStringManager already tests the result against false and replaces the dictionary, which stays harmless. A test should load a good list, pass one with a null group, expect false, and compare conversions before and after, including a multi-character entry. A second should load two good lists in turn and check that an entry found only in the first no longer applies. Both rest on clsMultiCharIndex keeping its entries per instance, which is probably so but still has to be checked.

@@ -206,8 +206,8 @@
         public clsFuzzyCharDictionary()
         {
             // Loads the built-in groups at construction. SetDictionary reports failure through its
-            // return value, which is not checked here, so a failed load leaves whatever tables
-            // SetDictionary had built before its exception.
+            // return value, which is not checked here. A failed load puts back the state from
+            // before the call, which at this point means that both arrays are still unset.
             try
             {
                 //初期辞書での登録
@@ -256,10 +256,22 @@
             // stay in 1..253 and never reach 255, the value reserved for multi-character lookups.
             // dicOriginal remembers the entry that first claimed a code unit, so it can be moved
             // into clsMultiCharIndex when a later entry starts with the same unit.
+            // The arrays and the multi-character index always belong to the same list, so all
+            // three are created anew here and all three are put back if the load fails. Holding
+            // the old references is enough, because the load only writes to the new objects.
+
+            //!< 登録に失敗した場合に戻せるよう、現在の辞書を退避
+            byte[] byteConvertTableBackup = byteConvertTable;
+            string[] sConvertCharBackup = sConvertChar;
+            clsMultiCharIndex multiCharIndexBackup = multiCharIndex;
+
             try
             { 
                 //!< 変換テーブルの新規作成
                 byteConvertTable = Enumerable.Repeat((byte)SEARCH_INDEX_INIT, 65535).ToArray();
+
+                //!< マルチキャラクタインデックスの新規作成(以前の辞書の内容を残さない)
+                multiCharIndex = new clsMultiCharIndex();
 
                 //!< 変換先の文字配列を初期化して作成
                 sConvertChar = Enumerable.Repeat("", SEARCH_INDEX_SURROGATE).ToArray();
@@ -393,9 +405,16 @@
             {
                 //!< エラーが発生した場合は、スタックトレースを生成する
                 new System.Diagnostics.StackTrace();
+
+                //!< 退避しておいた登録前の辞書に戻す
+                byteConvertTable = byteConvertTableBackup;
+                sConvertChar = sConvertCharBackup;
+                multiCharIndex = multiCharIndexBackup;
+
                 // Reached on any exception, for example a null group list or a null group inside
-                // it, whose Length throws. The arrays are left partly built, so callers must act
-                // on false; clsFuzzyStringManager replaces the whole dictionary in that case.
+                // it, whose Length throws. The dictionary from before the call is in place again,
+                // so false means that nothing of the new list was taken over;
+                // clsFuzzyStringManager replaces the whole dictionary in that case.
                 return false;
             }
         }
